In the advertisement record class, the setters for the advertisement number and the name list each bury the real assignment in an if/else and each spell out the same invalid-field exception, so how a rejection is reported is written twice and can drift apart. The record number is also read from the stored value directly, although it is written through the advertisement number. Please tidy this so that the rejection is described once and each setter reads as a check followed by an assignment. Accepted values, exceptions and their contents must stay exactly as they are.

Two setters in this class validate their input, and both have the same shape: a condition for the good case, the assignment inside it, and an else branch that throws. AdvertisementNumber accepts anything above 0, and AdvertisementNames accepts anything that is not null. The else branches are the same statement apart from the last argument: a YapDigiFileInvalidFieldValueException built from this.GetType().Name, this.RecordNumber and the field's name as a string.

That repetition is the weakness. What identifies a failing record, its runtime type name and its current number, is a decision about the whole record and not about one field. With two copies, someone who adjusts one can easily miss the other, and the two fields would then report failures differently. The nesting also hides the ordinary path, since the single line that matters in each setter sits between two branches.

I want one private method that takes the field name and returns the exception, with both setters throwing what it returns. I prefer returning to throwing inside the helper: the throw keyword stays in the setter, so a reader sees at once that control leaves there, and the stack trace still starts in the setter that refused the value. A helper taking a boolean and a name would be shorter still, but it would hide that exit behind an ordinary-looking call. The two conditions themselves have nothing in common, so they stay where they are.

With the exception out of the way, each setter becomes a guard clause. The number check turns from value > 0 into value < 1, which for an int is the exact complement, so no value changes sides. Take a record whose number is 5. Assigning 0 today goes to the else branch and throws with the type name, 5 and "AdvertisementNumber", leaving the field at 5. Under the new form 0 is below 1, the same three arguments go into the exception, and the assignment is never reached, so the field is still 5. Assigning 1 passes both forms and is stored.

The name list works the same way. On a record numbered 12, assigning null throws today with 12 and "AdvertisementNames", and it does so afterwards, with the previous list still in place. An empty list is not null, so it is accepted before and after. The setter keeps the reference it is given and makes no copy, which matters because callers add device strings through the AdvertisementNames property and expect them to land in the record's own list.

RecordNumber is the other small inconsistency. Its setter already goes through AdvertisementNumber, while its getter reads _advertisementNumber directly. Having the getter return AdvertisementNumber makes the property an alias in both directions, so the stored number has one property in front of it. There is no loop, because the AdvertisementNumber getter returns the field and never asks RecordNumber. The XmlIgnore attribute on RecordNumber stays, so the number is not written to XML a second time under another name.

The helper has to read RecordNumber at the moment of failure, before any assignment, so that the exception carries the number the record holds and not the rejected one. Right after Reset that number is 0, and a bad first assignment therefore reports 0, just as it does now. I keep the private fields as they are instead of moving anything to automatic properties: renamed backing fields could matter to field-based serialization, and the setters need them anyway. The field names stay string literals, since they are already written that way and I do not want this to rest on the language version in use.

Tests should pin the boundary and the contents of the failure. Assigning 1 succeeds; 0 and -1 throw YapDigiFileInvalidFieldValueException and leave the earlier number in place. A null name list throws the same type and leaves the earlier list, while an empty list is accepted. RecordNumber should equal AdvertisementNumber after a valid assignment and after Reset. How the exception exposes its three arguments still has to be checked before asserting on them individually.

@@ -41,7 +41,7 @@
         [XmlIgnore]
         public override int RecordNumber
         {
-            get { return _advertisementNumber; }
+            get { return AdvertisementNumber; }
             protected set { AdvertisementNumber = value; }
         }
 
@@ -50,14 +50,12 @@
             get { return _advertisementNumber; }
             set
             {
-                if (value > 0)
+                if (value < 1)
                 {
-                    _advertisementNumber = value;
+                    throw CreateInvalidFieldException("AdvertisementNumber");
                 }
-                else
-                {
-                    throw new YapDigiFileInvalidFieldValueException(this.GetType().Name, this.RecordNumber, "AdvertisementNumber");
-                }
+
+                _advertisementNumber = value;
             }
         }
 
@@ -72,14 +70,12 @@
             get { return _advertisementNames; }
             set
             {
-                if (value != null)
+                if (value == null)
                 {
-                    _advertisementNames = value;
+                    throw CreateInvalidFieldException("AdvertisementNames");
                 }
-                else
-                {
-                    throw new YapDigiFileInvalidFieldValueException(this.GetType().Name, this.RecordNumber, "AdvertisementNames");
-                }
+
+                _advertisementNames = value;
             }
         }
 
@@ -90,5 +86,16 @@
             _advertisementLabelNumber = YapLabelTypes.Unknown;
             _advertisementNames = new List<YapDigiDeviceString>();
         }
+
+
+        /// <summary>
+        /// Builds the exception a setter throws when it rejects a value. It carries the number the
+        /// record holds at that moment, not the rejected value.
+        /// </summary>
+        /// <param name="fieldName">Name of the property that rejected the value.</param>
+        private YapDigiFileInvalidFieldValueException CreateInvalidFieldException(string fieldName)
+        {
+            return new YapDigiFileInvalidFieldValueException(this.GetType().Name, this.RecordNumber, fieldName);
+        }
     }
 }
